The affine transform type can be combined with another transform, but it cannot be applied to the point, size and rectangle types it exists to serve. Anyone who has a transform must write out the coefficient arithmetic by hand, and swapping b and c there goes unnoticed until something rotates. Make it possible to map a point, a size or a rectangle through a transform directly, in the same order that composition already uses. A mapped rectangle should be the upright box around the result, never with a negative width or height. Also provide a ready-made neutral transform to start from.

The transform type already commits to an order. The comment on its multiplication says the result maps a point as m first and then m2, and works through an example in which x becomes 2x + 2. Yet the multiplication takes two transforms and nothing else. The comment describes what happens to a point, while none of the value types offers a way to make it happen.

What a caller has today is the set of readers a, b, c and d. The storage behind them is easy to misread: a and c come from col1, while b and d come from col2. Elsewhere in the program a point is mapped by spelling out the col1 and col2 products plus the translation, so the need is real and the formula is settled. A hand-written copy that swaps b and c still gives right answers for every pure scale and translation, since both are zero there, and fails only once a rotation or skew comes in.

I want the value on the left and the transform on the right. With the composition order fixed as m first, p * m * m2 then reads from left to right and agrees with p * (m * m2). Putting the transform on the left would look familiar from column-vector mathematics, but the chain would then have to be read against the order the existing comment promises. Multiplication is also the notation this type already uses, so a separately named method would leave two styles for one idea.

For a point the new x is a times x plus c times y plus tx, and the new y is b times x plus d times y plus ty. Take a transform with a = 2, d = 1, tx = 2 and the rest zero, and the point (3, 1). At present, multiplying the two does not compile, and the caller has to write the sums out. With the new operator the same expression gives (8, 1), because 2 times 3 plus 2 is 8 and y passes through unchanged.

A size is not a position, so translation must not touch it. I map it as a vector with the four coefficients only. That means a component can turn negative: a quarter turn with a = 0, b = 1, c = -1, d = 0 takes (10, 20) to (-20, 10). I considered returning absolute values, but that throws away direction and would still not be the covered extent for a general angle. Keeping the signed vector is the honest answer, and the comment on it points to the rectangle for anyone who wants the covered area.

The rectangle is the case that needs thought. A rotated rectangle is no longer upright, and CGRect holds only an origin and a size, so the useful result is the smallest upright box around the mapped shape. Mapping the origin and the size separately and pairing them up would be wrong for a rotation: the width could be negative, and at a slant the box would miss two corners.

One way is to map all four corners and take minima and maxima over them. I prefer to map the origin once and then the two edges that leave it, each as a size. Any negative component moves the left or bottom side away from the mapped origin, and the absolute components add up to the width and height. It gives the same box with less to compare, and it leans on the two simpler operators, so the coefficient layout is written down only for points and sizes. It needs Math from the System namespace, hence the extra using directive.

As a worked example, take origin (1, 2) and size (10, 20) under that quarter turn. The origin goes to (-2, 1), the horizontal edge to (0, 10) and the vertical edge to (-20, 0). The left side is therefore -22, the bottom stays at 1, and the size is 20 by 10. Checking against the far corner, (11, 22) maps to (-22, 11), which is exactly the opposite corner of that box.

Two consequences deserve a written warning. First, a rectangle that comes in with a negative width or height leaves with a positive one, even under the neutral transform: origin (10, 10) with size (-4, 2) becomes origin (6, 10) with size (4, 2). It covers the same area, but the fields differ. Second, boxing is not associative. A square turned by 45 degrees twice is boxed twice and ends up with sides twice as long, whereas composing the turns first gives the square's own size. The note on composition is the natural place to say so.

The neutral transform belongs with this because of how mapping gets used: a caller who gathers several transforms in a loop needs something to begin with. The size and the rectangle each have a Zero built from their default, but the all-zero default of a transform sends every point to (0, 0), so it is precisely the wrong start. I make Identity readonly, unlike those Zero fields, since the transform's parts are writable fields and one stray assignment would bend every later use.

Existing callers should be unaffected. Nothing that is there now changes its signature, and the new operators apply only when a point, size or rectangle stands on the left of a transform, a combination that has no meaning at present. I leave the places that map by hand alone; moving them over can follow separately, and the rectangle ones would first need checking for reliance on negative sizes. The opening comment does need to mention the mapping and the neutral value.

Tests should pin the numbers above for the point, the size and the rectangle, with a skew whose b and c differ so that a swap cannot hide. They should also check that a point mapped through m and then m2 agrees with the composed transform within a small tolerance, that translation leaves a size alone, that Identity returns a point unchanged, and that the negative-width rectangle comes back normalised.

@@ -1,9 +1,11 @@
 /*
  * Defines the value types used in place of Core Graphics: CGPoint, CGSize and CGRect with Zero
  * values and Make helpers, plus an affine transform stored as two column vectors and a
- * translation. Points and sizes convert into each other field by field, and can also be built from
- * Vector2. UIDevice is a singleton that reports fixed model and version strings.
+ * translation, with an Identity value. Points, sizes and rectangles are mapped by multiplying them
+ * with a transform on the right. Points and sizes convert into each other field by field, and can
+ * also be built from Vector2. UIDevice is a singleton that reports fixed model and version strings.
  */
+using System;
 using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using SharpDX.Toolkit;
@@ -27,6 +29,18 @@
 		public float X { get { return x; } }
 		public float Y { get { return y; } }
 		public CGPoint AsCGP() { return this; }
+
+		/// <summary>
+		/// Maps the point through m, translation included. The point stands on the left, so
+		/// p * m * m2 applies m first and then m2, like p * (m * m2). Example: (3, 1) through
+		/// a = 2, d = 1, tx = 2 gives (8, 1).
+		/// </summary>
+		public static CGPoint operator * (CGPoint p, CGAffineTransform m)
+		{
+			return new CGPoint(
+				m.a * p.x + m.c * p.y + m.tx,
+				m.b * p.x + m.d * p.y + m.ty);
+		}
 	}
 	
 	[DebuggerStepThrough]
@@ -41,6 +55,18 @@
 		public CGSize(Microsoft.Xna.Framework.Vector2 size) {width=size.X;height=size.Y;}
 		public static CGSize Zero = new CGSize ();
 		public static CGSize CGSizeMake(float w, float h) { return new CGSize(w, h); }
+
+		/// <summary>
+		/// Maps the size through m as a vector, so the translation has no effect. A rotation can
+		/// make a component negative: a quarter turn takes (10, 20) to (-20, 10). To get the area
+		/// that is covered after the mapping, multiply a CGRect instead.
+		/// </summary>
+		public static CGSize operator * (CGSize s, CGAffineTransform m)
+		{
+			return new CGSize(
+				m.a * s.width + m.c * s.height,
+				m.b * s.width + m.d * s.height);
+		}
 	}
 	
 	[DebuggerDisplay("{origin.x}, {origin.y} size={size.width}, {size.height}")]
@@ -59,6 +85,26 @@
 		public static CGRect Zero = new CGRect();
 		public static CGRect CGRectMake(float x, float y, float w, float h) { return new CGRect(x, y, w, h); }
 		public CGRect CC_RECT_POINTS_TO_PIXELS() { return @global.CC_RECT_POINTS_TO_PIXELS(this); }
+
+		/// <summary>
+		/// Maps the rectangle through m and returns the smallest upright rectangle around the
+		/// result. Its width and height are never negative, even if those of r are.
+		/// </summary>
+		public static CGRect operator * (CGRect r, CGAffineTransform m)
+		{
+			CGPoint corner = r.origin * m;
+
+			// The two edges that leave the origin, each mapped on its own.
+			CGSize across = new CGSize(r.size.width, 0f) * m;
+			CGSize up = new CGSize(0f, r.size.height) * m;
+
+			// A negative component puts that edge to the left of or below the mapped origin.
+			float left = corner.x + Math.Min(across.width, 0f) + Math.Min(up.width, 0f);
+			float bottom = corner.y + Math.Min(across.height, 0f) + Math.Min(up.height, 0f);
+			float width = Math.Abs(across.width) + Math.Abs(up.width);
+			float height = Math.Abs(across.height) + Math.Abs(up.height);
+			return new CGRect(left, bottom, width, height);
+		}
 		
 	}
 	
@@ -78,6 +124,12 @@
 		public float b  { get { return col2.X; } }
 		public float c  { get { return col1.Y; } }
 		public float d  { get { return col2.Y; } }
+
+		/// <summary>
+		/// Maps every point to itself; the value to start from when composing transforms. The
+		/// default value is all zeros and maps every point to (0, 0) instead.
+		/// </summary>
+		public static readonly CGAffineTransform Identity = new CGAffineTransform(1f, 0f, 0f, 1f, 0f, 0f);
 		
 		public CGAffineTransform(float a, float b, float c, float d, float tx, float ty)
 		{
@@ -89,7 +141,9 @@
 		/// <summary>
 		/// Composes two transforms; the result maps a point as m first and then m2. Example: m
 		/// translates by (1, 0) and m2 scales x by 2. The result has a = 2 and tx = 2, so x becomes
-		/// 2x + 2.
+		/// 2x + 2. Multiplying a point or size by the result equals multiplying it by m and then
+		/// by m2, up to rounding. For a CGRect compose first: every multiplication boxes the mapped
+		/// shape again, so two turns in a row can give a larger rectangle than the composed turn.
 		/// </summary>
 		public static CGAffineTransform operator * (CGAffineTransform m, CGAffineTransform m2)
 		{
